Applying the slug set effects to a slug that has no bag card piles them up. Each call to ApplyHeroSlugSetEffect takes the damage, defence and max HP left by the previous call, already raised, and raises them again, so the slug grows stronger every time, and a bonus stays when the team's effect shrinks. Applying the effects repeatedly should give the same stats as applying them once, with only the latest team's effect counting. Slugs with a card must keep today's numbers, and a stat that is set explicitly must count as the new starting point.

ApplyHeroSlugSetEffect relies on SetAttribute to put the stats back to their starting values before the percentages go on. That holds only when there is a bag card. SetAttribute copies damage, defence and the rest from m_slugInfo, but without a card it returns before it reaches those assignments. The method then carries on and adds its percentages to whatever m_finalDamage, m_finalDefence and m_maxHP hold at that moment, and after an earlier call that is the raised figure, not the starting one.

Take a slug without a card, with damage 205 and a team that grants 10 percent. The first call adds 20 and leaves 225, which is right. The second call works from 225, adds 22 and leaves 247, and the third leaves 271. Max HP behaves alike: 1005 becomes 1105, then 1215. If the team then changes to one that grants nothing, the next call adds zero and the slug keeps the old bonus for good. With the new lines damage is 225 after every 10 percent call, max HP is 1105, and a call at zero percent brings them back to 205 and 1005.

The shortest cure would be to leave ApplyHeroSlugSetEffect at once when there is no card. I don't want that, because the first application on such a slug gives a sensible result today, and a caller may well count on it. The script wrapper offers this method along with setters for Damage, Defence and MaxHP, so a slug whose stats come from script and which then receives the set effects is a perfectly legal sequence. The fault is the repetition, not the effect itself.

So I keep the amount that the last application added to each of the three stats, and take exactly that amount off before the next one. I store the integer that was added, not the percentage, because the addition truncates and dividing the raised value back would not reliably land on the starting number. The expressions that compute the increases stay as they are; their result only goes into a field first. A first application therefore gives the same figures as before.

The remembered amounts are valid only as long as the stat still contains them. If a script sets Damage to 300 after an application, 300 is a fresh starting value with no bonus in it, and taking 20 off later would give 280 as the base. Each setter therefore clears the amount belonging to its own stat. Damage now goes through FinalDamage, since both write the same field, and the rule lives in one place. The Info setter overwrites max HP with the row's value, so it assigns through MaxHP for the same reason. Clearing per stat matters: giving a new max HP must not make the slug forget that its damage is still raised.

SetAttribute needs care as well. Once it has a card it replaces all three stats, so any remembered amount would be stale from then on. If the card were later cleared through SlugInfo and the effects applied again, a stale amount would be taken off the card's plain numbers. Removing the effect just before the card values are copied avoids this, and the subtraction itself does no harm because the assignments overwrite it. The removal sits after the early return, so calling SetAttribute without a card still changes nothing.

For slugs with a card the outcome is the same as now: the card's values replace the stats and the percentages go on top. Health is still refilled to the new maximum at the end of an application, with or without a card. Whether a refill is wanted in the middle of a fight is a separate question, and I leave it alone.

A test should apply the effects twice to a slug without a card and expect the figures of a single application, then switch to a team without bonuses and expect the starting values. It should also set Damage, Defence and MaxHP between two applications and check that the second builds on the new numbers in full. A last case should raise a slug, give it a card through SetSlugData, clear the card and apply again, expecting the card's numbers plus one bonus.

@@ -18,6 +18,11 @@
     private int m_finalCrit;
     private int m_level = 1;
     private int m_floodAttckPowerUp;
+    // What the last slug set effect added to m_finalDamage, m_finalDefence and m_maxHP;
+    // back to 0 once the stat is set afresh.
+    private int m_setEffectDamage;
+    private int m_setEffectDefence;
+    private int m_setEffectHP;
     private float m_moveSpeed;
     private float m_searchRadius;
     public static string s_dustEffectName = "FX_Character_Move_Dust";
@@ -43,7 +48,11 @@
     public override int MaxHP
     {
         get { return m_maxHP; }
-        set { m_maxHP = value; }
+        set
+        {
+            m_maxHP = value;
+            m_setEffectHP = 0;
+        }
     }
 
     public override int Level
@@ -62,7 +71,7 @@
     public override int Damage
     {
         get { return (int)((m_finalDamage + PowerUp + PowerNumUp) * (100 + m_floodAttckPowerUp) * 0.01f); }
-        set { m_finalDamage = value; }
+        set { FinalDamage = value; }
     }
 
     /// <summary>
@@ -71,13 +80,21 @@
     public int FinalDamage
     {
         get { return m_finalDamage; }
-        set { m_finalDamage = value; }
+        set
+        {
+            m_finalDamage = value;
+            m_setEffectDamage = 0;
+        }
     }
 
     public override int Defence
     {
         get { return m_finalDefence + DefenceUp; }
-        set { m_finalDefence = value; }
+        set
+        {
+            m_finalDefence = value;
+            m_setEffectDefence = 0;
+        }
     }
 
     public override float MoveSpeed
@@ -123,7 +140,7 @@
 
             Owner.name = m_msSlugInfo.Name;
             Owner.ID = m_msSlugInfo.SlugIndex;
-            m_maxHP = (int)m_msSlugInfo.HP;
+            MaxHP = (int)m_msSlugInfo.HP;
             m_moveSpeed = m_msSlugInfo.MoveSpeed;
             m_searchRadius = m_msSlugInfo.SearchRadius;
         }
@@ -169,6 +186,7 @@
             return;
         }
 
+        RemoveSetEffect();
         m_finalDamage = (int)m_slugInfo.damage;
         m_finalDefence = (int)m_slugInfo.defence;
         m_finalCrit = (int)m_slugInfo.crit;
@@ -178,17 +196,35 @@
     }
 
     /// <summary>
-    /// Applies the slug set effects of the given team on top of the bag card's stats.
+    /// Takes off what the last slug set effect added.
+    /// </summary>
+    private void RemoveSetEffect()
+    {
+        m_finalDamage -= m_setEffectDamage;
+        m_finalDefence -= m_setEffectDefence;
+        m_maxHP -= m_setEffectHP;
+        m_setEffectDamage = 0;
+        m_setEffectDefence = 0;
+        m_setEffectHP = 0;
+    }
+
+    /// <summary>
+    /// Applies the slug set effects of the given team on top of the bag card's stats, or of the
+    /// stats set so far when there is no card. Effects applied earlier are replaced.
     /// </summary>
     public void ApplyHeroSlugSetEffect(int setNum)
     {
+        RemoveSetEffect();
         SetAttribute();
 
         SlugSetEffectManager manager = SlugSetEffectManager.Instance;
         manager.UpdateSlugSetEffect(setNum);
-        m_finalDamage += (int)(m_finalDamage * manager.TotalDamageIncreasePercent * 0.01f);
-        m_finalDefence += (int)(m_finalDefence * manager.TotalDefenceIncreasePercent * 0.01f);
-        m_maxHP += (int)(m_maxHP * manager.TotalHPIncreasePercent * 0.01f);
+        m_setEffectDamage = (int)(m_finalDamage * manager.TotalDamageIncreasePercent * 0.01f);
+        m_setEffectDefence = (int)(m_finalDefence * manager.TotalDefenceIncreasePercent * 0.01f);
+        m_setEffectHP = (int)(m_maxHP * manager.TotalHPIncreasePercent * 0.01f);
+        m_finalDamage += m_setEffectDamage;
+        m_finalDefence += m_setEffectDefence;
+        m_maxHP += m_setEffectHP;
         HP = m_maxHP;
     }
 
